Only two wrappers are checked against a password the evidence hub refuses: the settings download and the pending-evidence update. The case lookups, the declared-evidence lookup and both transmit services are only ever called with good credentials. So nothing shows that they report a refused login as an error naming the credentials, or that they leave their out values empty so callers cannot act on a failed call. Wanted: every wrapper in this suite has a wrong-password case that pins this behaviour, using one shared bad password rather than one rebuilt in each test.

Two tests in the class use a bad password today. WrongPasswordFailsWithTheCredentialsMessage calls SettingsService and checks StatusType.ERROR, the AUTHENTICATION error type, a message containing "Invalid login credentials" and a null out settings object. WrongPasswordOnPendingUpdateComesBackAsSoapFault calls EvidenceUploadPendingService and checks ERROR, the SOAPFAULT | APPLICATION flag pair, and a message containing "Server Application Error - Invalid login credentials". Each test builds its own bad password inline as `new NetworkCredential(string.Empty, "wrong").SecurePassword`.

SubroMatchingCasesService, ArbMatchingCasesService, DeclaredEvidenceService, SubroTransmitService and OlfTransmitService are each called only with the shared `Password`. The one failure case for a transmit is OlfTransmitForAPartyOfAnotherCompanyIsADataError, and it fails on data, not on login. The suite tests every wrapper's happy path but only two of them for a refused login. That is the path a user hits when a stored password expires.

What I add is coverage: one wrong-password case per remaining wrapper. Each new case has to say something these wrappers have in common, and nothing the suite cannot support. The two existing cases already show that the error-type flags differ by wrapper. The settings download reports AUTHENTICATION, and the pending update reports SOAPFAULT together with APPLICATION. I will not guess the exact flags for the other five. What both existing cases share is that the status is ERROR and the message contains "Invalid login credentials". So the new shared check asserts those two things only. The specific flag checks stay in the two existing tests, untouched.

That shared check becomes a small private helper next to `NewAction`, called AssertCredentialsRejected. I prefer a helper to repeating the two asserts in seven places, because it states the contract once. A later tightening of the common behaviour then lands in one spot. I also call the helper from the two existing wrong-password tests, in addition to their own asserts. That makes the shared contract visible there too without loosening anything. Their `Assert.Equal` on the error type and their longer message checks remain.

The bad password moves to a static field, WrongPassword, beside `Password`. It is built the same way, through NetworkCredential from the string "wrong", so the hub sees exactly what the two existing tests send today. Those tests switch from the local `wrong` variable to the field. For example, SettingsService with WrongPassword still gets ERROR, AUTHENTICATION, the credentials message and a null out value, as before. Only the construction of the SecureString moves. Since `Password` is already a shared static SecureString, sharing a second one introduces no new pattern.

For the two case lookups and the declared-evidence lookup, the out value is a list. The settings test documents that on failure the out value is null, so callers must check the status before using it. These wrappers are probably built the same way, so I assert `Assert.Null` on the out list as well. That pins the rule the settings comment states for every wrapper that returns data. If a wrapper instead handed back an empty list on failure, a caller that skips the status check would silently show "no cases". That is the situation worth catching.

The transmit wrappers and the pending update return an int through `out`. For the two new transmit cases I assert that `processed` is 0. The out int is most likely left at its default on failure, just as the settings object is left null. Zero is also the only count that makes sense when the hub refused the caller before looking at any evidence. I leave the existing pending-update test's asserts as they are, apart from the password field. I do not add a count check there, because that test is about the fault flags.

ArbMatchingCasesService and DeclaredEvidenceService take an AFSettingsManager, which the happy-path tests obtain from DownloadSettings. DownloadSettings always uses the good `Password` and asserts that writing the settings succeeds. So in the new cases the settings are downloaded with valid credentials, and only the lookup itself uses WrongPassword. I add a comment saying so, so a reader does not think the download is part of what fails. I discard the download's result into `ignored`, as the existing lookup tests do.

SubroMatchingCasesService needs an AFUserSettings. For the failure case, a fresh `new AFUserSettings()` is enough: no previous reference and no stored associations, because nothing should come back to be marked Selected. For SubroTransmitService I build an AFDocumentMetaData with the same claim number, domain, sub-domain and payload location as the successful subro transmit, a fresh GUID, and a single "DL" evidence item. The request then differs from a valid one only in the password.

For OlfTransmitService I reuse OlfMetaData("1"), the party whose transmit succeeds with good credentials. The only thing wrong in the call is then the login. I add one extra assertion, `Assert.DoesNotContain("Data Error", ...)`. It makes sure a credentials failure is not reported with the data-error wording the party-2 test expects, which keeps the two OLF failure tests distinct.

Here are two examples in concrete terms. Today, SubroMatchingCasesService with User "afuser", Cocode "1001" and reference "SUB-1001-77" is only run with `Password`, and gives SUCCESS with two cases numbered 1 and 2. The new case sends the same call with WrongPassword and expects ERROR, a message containing "Invalid login credentials", and a null `cases`. Likewise, OlfTransmitService for docket A-26000103, party "1", gives SUCCESS with processed 1 under `Password`. Under WrongPassword it should give ERROR with the credentials message, no "Data Error" text, and processed 0.

On ordering and shared state: the hub is started in the constructor for every test and may keep state across them. Several happy-path tests change server state, such as evidence 9021 becoming "Yes" after the OLF transmit. The new failure cases do not read EvidenceStatus or Recorded. They depend only on the result and the out value, so they cannot be disturbed by, or disturb, the other tests' hub data. I deliberately do not assert that a refused transmit leaves no recorded request. Whether the hub records a request before checking the login is a detail of the hub, not of the wrappers.

No production code changes and no existing assertion is weakened. The only changes to existing tests are the source of the bad password and one added helper call each. The summary comment at the top of the file already says failure cases use a wrong password or a rejected party, then check the error flags and message. That still holds once the suite has more of them, so it needs no change. The new tests follow the file's style: a `[Fact]` per case, the out variable declared before the call, `NewAction()` for the OpenKit action, and short comments explaining each non-obvious expectation.

@@ -35,6 +35,11 @@
         /// Built once from a plain string through NetworkCredential and shared by every test.
         /// </summary>
         private static readonly SecureString Password = new NetworkCredential(string.Empty, "Secret#1").SecurePassword;
+        /// <summary>
+        /// A password the hub refuses, shared by every test that checks how a wrapper reports
+        /// rejected credentials.
+        /// </summary>
+        private static readonly SecureString WrongPassword = new NetworkCredential(string.Empty, "wrong").SecurePassword;
 
         public WebServiceTests()
         {
@@ -45,6 +50,14 @@
         private static IAction NewAction()
         {
             return new NoOpOpenKit().CreateSession().EnterAction("test");
+        }
+
+        // What every wrapper shares when the hub refuses the login: an ERROR whose message names
+        // the credentials. The error-type flags differ per wrapper and are checked where known.
+        private static void AssertCredentialsRejected(ServiceResult result)
+        {
+            Assert.Equal(StatusType.ERROR, result.Status);
+            Assert.Contains("Invalid login credentials", result.ErrorMessage);
         }
 
         // As BelnoNix downloads the settings and the Controls read them back from AFSettings.xml.
@@ -107,6 +120,18 @@
             Assert.Equal("NW-42", response.AdverseClaimNumber);
             Assert.Equal("JOHN SMITH", response.YourInsured);
             Assert.True(response.Selected);
+        }
+
+        [Fact]
+        public void SubroLookupWithWrongPasswordIsRejected()
+        {
+            List<SubroCase> cases;
+
+            ServiceResult result = new SubroMatchingCasesService(User, WrongPassword, Cocode, "SUB-1001-77", new AFUserSettings()).CallWebService(out cases, NewAction());
+
+            AssertCredentialsRejected(result);
+            // As with the settings, the out list stays null when the call fails.
+            Assert.Null(cases);
         }
 
         [Fact]
@@ -139,6 +164,21 @@
         }
 
         [Fact]
+        public void ArbLookupWithWrongPasswordIsRejected()
+        {
+            ServiceResult ignored;
+            // The settings are downloaded with the right password; only the lookup uses the
+            // wrong one.
+            var service = new ArbMatchingCasesService(User, WrongPassword, Cocode, "CLM-1001-A", DownloadSettings(out ignored));
+            List<ArbitrationCase> cases;
+
+            ServiceResult result = service.CallWebService(out cases, NewAction());
+
+            AssertCredentialsRejected(result);
+            Assert.Null(cases);
+        }
+
+        [Fact]
         public void DeclaredEvidenceLookupNamesTypesFromSettingsAndPutsReceivedLast()
         {
             ServiceResult ignored;
@@ -160,6 +200,20 @@
         }
 
         [Fact]
+        public void DeclaredEvidenceLookupWithWrongPasswordIsRejected()
+        {
+            ServiceResult ignored;
+            List<DeclaredEvidenceItem> items;
+
+            // Same docket and party as the successful lookup; only the password differs.
+            ServiceResult result = new DeclaredEvidenceService(User, WrongPassword, Cocode, "A-26000101", "1", DownloadSettings(out ignored))
+                .CallWebService(out items, NewAction());
+
+            AssertCredentialsRejected(result);
+            Assert.Null(items);
+        }
+
+        [Fact]
         public void EvidencePendingUpdateMarksTheItemsOnTheServer()
         {
             ServiceResult ignored;
@@ -201,6 +255,21 @@
             Assert.Contains(sent.Descendants(), e => e.Name.LocalName == "applicationDomain" && e.Value == "SUBROGATION-LEGACY");
         }
 
+        [Fact]
+        public void SubroTransmitWithWrongPasswordIsRejected()
+        {
+            var metaData = new AFDocumentMetaData { Cocode = Cocode, Guid = Guid.NewGuid().ToString(), ClaimNumber = "SUB-1001-77",
+                AppDomain = ApplicationDomain.SUBROGATION, AppSubDomain = ApplicationSubDomain.LEGACY, ExternalFilePayloadLocation = "1001/doc.pdf" };
+            metaData.SetEvidenceItems(new List<EvidenceItem> { new EvidenceItem { Code = "DL" } });
+            int processed;
+
+            ServiceResult result = new SubroTransmitService(User, WrongPassword, metaData).CallWebService(out processed, NewAction());
+
+            AssertCredentialsRejected(result);
+            // Nothing counts as processed when the hub refuses the caller.
+            Assert.Equal(0, processed);
+        }
+
         private static AFDocumentMetaData OlfMetaData(string party)
         {
             // The party is the only difference between the OLF cases: party 1 transmits and party
@@ -241,12 +310,27 @@
         }
 
         [Fact]
+        public void OlfTransmitWithWrongPasswordIsRejected()
+        {
+            int processed;
+
+            // Party 1 transmits with the right password, so only the login is wrong here.
+            ServiceResult result = new OlfTransmitService(User, WrongPassword, OlfMetaData("1")).CallWebService(out processed, NewAction());
+
+            AssertCredentialsRejected(result);
+            // A refused login is not reported as a data error about the party.
+            Assert.DoesNotContain("Data Error", result.ErrorMessage);
+            Assert.Equal(0, processed);
+        }
+
+        [Fact]
         public void WrongPasswordFailsWithTheCredentialsMessage()
         {
             AFSettingsManager settings;
-            var wrong = new NetworkCredential(string.Empty, "wrong").SecurePassword;
-
-            ServiceResult result = new SettingsService(User, wrong, Cocode).CallWebService(out settings, NewAction());
+
+            ServiceResult result = new SettingsService(User, WrongPassword, Cocode).CallWebService(out settings, NewAction());
+
+            AssertCredentialsRejected(result);
 
             Assert.Equal(StatusType.ERROR, result.Status);
             Assert.Equal(WebServiceErrorTypes.AUTHENTICATION, result.WebServiceError);
@@ -260,9 +344,10 @@
         public void WrongPasswordOnPendingUpdateComesBackAsSoapFault()
         {
             int marked;
-            var wrong = new NetworkCredential(string.Empty, "wrong").SecurePassword;
-
-            ServiceResult result = new EvidenceUploadPendingService(User, wrong, Cocode, "A-26000101", null).CallWebService(out marked, NewAction());
+
+            ServiceResult result = new EvidenceUploadPendingService(User, WrongPassword, Cocode, "A-26000101", null).CallWebService(out marked, NewAction());
+
+            AssertCredentialsRejected(result);
 
             Assert.Equal(StatusType.ERROR, result.Status);
             // The error type is a flag set: this failure carries both SOAPFAULT and APPLICATION,
